Reporting achievements in AchManager repeats itself. Every one-off unlock carries its own copy of the sign-in check, the 100 percent report and the status log. Every counter spells out its tiers call by call, so the members of a tier group are only implied by method bodies. There is also a private progress helper that ignores the progress it is given and skips the sign-in check. Each of these rules should be stated once, so that adding or changing an achievement is a small, safe change. Public methods, reported amounts, order and log text must stay exactly as they are.

The class does two kinds of reporting, and both are written out longhand. CompleteTutorial, DoubleKill, TripleKill and Butcher each test Authenticated, call Social.ReportProgress with 100.0, and pass a lambda that logs the same sentence. The only thing that differs between the four bodies is the achievement constant. That is five lines to express one fact, and the important one, which achievement is meant, is the easiest to miss.

The counters have the same problem in another shape. AddKill, AddGame, AddThrow, AddWeapon and AddHero each call triggerAchIncrement three times with a step of 1. The set of achievements that make up one counter exists only as three neighbouring calls. If somebody adds a tier or mistypes a constant in one of these bodies, nothing in the structure suggests that the three names belong together.

The file already has a start at a shared helper for the first kind, but it is not usable as it stands. setAchivementProgress takes an int progress and never reads it, since it always sends 100.0. It also calls Social.ReportProgress without looking at Authenticated, which the four public methods all do. Anybody who reaches for it to shorten a new unlock method loses the sign-in check, and anybody who passes 40 as the progress unlocks the achievement outright.

So I turn that helper into what it really does. It becomes reportUnlocked, takes only the achievement id, checks Authenticated and sends 100.0. The four one-off methods then shrink to a single call each. The old helper is private, so only code inside this class can be affected by the new name and signature, and the compiler points out any call that still uses the old form.

I consider honouring the progress parameter instead, and decide against it. The four unlocks all send 100.0, so a parameter would mean repeating that number at four call sites to support a case these methods do not have. It would also change what the helper sends for a given argument, which goes beyond tidying. A name that says the achievement is unlocked, with no number to get wrong, fits the one-off kind better.

For the counters I want the groups to be data. Each one gets a static readonly string array next to the constants, such as KILL_TIERS with ACH_10_KILLS, ACH_100_KILLS and ACH_1_000_KILLS in that order. A small method, triggerTiersIncrement, walks an array and calls triggerAchIncrement for every entry with the same step count. AddKill then reads as one sentence: raise the kill tiers by 1.

An alternative is a helper with three string parameters, which would avoid the arrays. It fixes the number of tiers at three, though, and coins already break that assumption. In AddMoney the first tier takes the raw number while the other two take number/1000. With an array, those last two form a group of their own, COIN_THOUSANDS_TIERS, and the division is written once. The first coin tier remains a direct triggerAchIncrement call, because it is the only one with its own unit.

Take AddMoney(2500). Today it adds 2500 to ACH_1_000_COINS, then 2 to ACH_50K_COINS, then 2 to ACH_1_000K_COINS. Afterwards the first call is untouched, and triggerTiersIncrement receives 2 and passes it to the same two ids in the same order. With AddMoney(999) the last two calls receive 0 today, and they still do. I deliberately do not skip zero steps, because that would alter which calls reach the platform, and the comment in AddMoney already describes the 0 as expected.

Take DoubleKill as the one-off example. With Authenticated false, the present body does nothing, and reportUnlocked does nothing either. With Authenticated true, both send ACH_DOUBLE_KILL with 100.0 and log the outcome when the callback arrives. By contrast, the present setAchivementProgress with any id and a progress of 40 sends 100.0 even before sign-in. That combination can no longer be written.

I leave the sign-in check for counters where it is, inside triggerAchIncrement, and do not add one to triggerTiersIncrement. AddKill today evaluates Authenticated once per tier through that method, and the loop does precisely the same. A second check around the loop would only restate the rule in another place, and the aim is for each kind of report to have a single gate.

The callback is the last repeated piece. Both reporting methods want a function that takes the success flag and writes the status line, so I give it a name, logUnlockStatus, and pass it directly. It is static because it needs nothing from the component. The message text, including its existing spelling, stays as it is, since somebody may filter the log on it. PlayGamesPlatform and Social both take the lambda today, so a method with a single bool parameter fits in the same position.

The arrays are private and static, so they hold no per-instance state and should not appear in the inspector. Their contents are the existing constants, so no id is typed a second time. Core creates an AchManager, keeps it in Achivements and calls Init, and none of that depends on the parts I touch. The public report methods keep their names and parameters, so other callers have nothing to adapt.

The comments need care as well. The header says that triggerAchIncrement raises three tiered achievements at once, which does not match that method, since it raises exactly the one id it is given. I correct the header to name the method that really handles a group, and to mention that coins use two units. The remark in AddKill about tiers tracking the same total applies to every group, so it belongs beside the arrays.

If this gets a test, the useful thing to pin down is the sequence of ids and amounts. Replacing the active Social platform with a recording one probably suffices for the one-off unlocks: nothing before sign-in, then one report of 100.0 with the right id. The counters go through PlayGamesPlatform.Instance, which is probably harder to substitute, so those may need a check on a device. There the cases worth trying are AddKill, for three single steps, and AddMoney with 2500 and 999, for the split between coins and thousands.

@@ -2,9 +2,10 @@
  * Reports player achievements to the social platform and passes the unlocked count to the lobby
  * UI. Auth sets Authenticated from an asynchronous callback, and each report method checks that
  * flag first, so calls made before sign-in succeeds are dropped rather than queued. One-off
- * achievements are reported as 100 percent progress. Counters such as kills, throws, games, coins,
- * weapons and heroes go through triggerAchIncrement, which raises three tiered achievements at
- * once.
+ * achievements are reported as 100 percent progress through reportUnlocked. Counters such as
+ * kills, throws, games, weapons and heroes go through triggerTiersIncrement, which adds the same
+ * number of steps to every tier of the counter. Coins raise their first tier by single coins and
+ * the other two by thousands.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -42,6 +43,17 @@
 		const string ACH_DOUBLE_KILL = "<ACH_DOUBLE_KILL_ID>";
 		const string ACH_TRIPLE_KILL = "<ACH_TRIPLE_KILL_ID>";
 		const string ACH_BUTCHER = "<ACH_BUTCHER_ID>";
+
+		// Each group is raised together by the same number of steps, so each tier's count on the
+		// platform tracks the same total.
+		static readonly string[] KILL_TIERS = { ACH_10_KILLS, ACH_100_KILLS, ACH_1_000_KILLS };
+		static readonly string[] THROW_TIERS = { ACH_50_THROWS, ACH_1_000_THROWS, ACH_10_000_THROWS };
+		static readonly string[] GAME_TIERS = { ACH_3_GAMES, ACH_50_GAMES, ACH_1_000_GAMES };
+		static readonly string[] WEAPON_TIERS = { ACH_2_WEAPONS, ACH_5_WEAPONS, ACH_15_WEAPONS };
+		static readonly string[] HERO_TIERS = { ACH_2_HEROES, ACH_5_HEROES, ACH_15_HEROES };
+		// These two count thousands of coins. ACH_1_000_COINS counts single coins, so it is not
+		// part of the group.
+		static readonly string[] COIN_THOUSANDS_TIERS = { ACH_50K_COINS, ACH_1_000K_COINS };
 
 		public bool TimerExit
 		{
@@ -93,86 +105,69 @@
         }
         public void CompleteTutorial()
         {
-			if(Authenticated)
-            Social.ReportProgress(ACH_TUTORIAL,100.0,success=>
-            {
-                    Debug.Log("achivement unlock status "+success);
-            });
+			reportUnlocked(ACH_TUTORIAL);
         }
         public void DoubleKill()
         {
-            if(Authenticated)
-            Social.ReportProgress(ACH_DOUBLE_KILL,100.0,success=>
-            {
-                    Debug.Log("achivement unlock status "+success);
-            });
+			reportUnlocked(ACH_DOUBLE_KILL);
         }
         public void TripleKill()
         {
-            if(Authenticated)
-            Social.ReportProgress(ACH_TRIPLE_KILL,100.0,success=>
-            {
-                    Debug.Log("achivement unlock status "+success);
-            });
+			reportUnlocked(ACH_TRIPLE_KILL);
         }
         public void MegaKill()
         {
         }
         public void Butcher()
         {
-			if(Authenticated)
-            Social.ReportProgress(ACH_BUTCHER,100.0,success=>
-            {
-                    Debug.Log("achivement unlock status "+success);
-            });
+			reportUnlocked(ACH_BUTCHER);
         }
         public void AddKill()
         {
-			// Every kill raises all three tiers together, so each tier's count on the platform
-			// tracks the same total.
-			triggerAchIncrement(ACH_10_KILLS,1);
-			triggerAchIncrement(ACH_100_KILLS,1);
-			triggerAchIncrement(ACH_1_000_KILLS,1);
+			triggerTiersIncrement(KILL_TIERS,1);
         }
         public void AddMoney(int number)
         {
 			triggerAchIncrement(ACH_1_000_COINS,number);
 			// Integer division turns coins into thousands. AddMoney(2500) adds 2500 to the first
 			// tier and 2 to the others, and any call below 1000 adds 0 to the others.
-			triggerAchIncrement(ACH_50K_COINS,number/1000);
-			triggerAchIncrement(ACH_1_000K_COINS,number/1000);
+			triggerTiersIncrement(COIN_THOUSANDS_TIERS,number/1000);
         }
         public void AddGame()
         {
-			triggerAchIncrement(ACH_3_GAMES,1);
-			triggerAchIncrement(ACH_50_GAMES,1);
-			triggerAchIncrement(ACH_1_000_GAMES,1);
+			triggerTiersIncrement(GAME_TIERS,1);
         }
         public void AddThrow()
         {
-			triggerAchIncrement(ACH_50_THROWS,1);
-			triggerAchIncrement(ACH_1_000_THROWS,1);
-			triggerAchIncrement(ACH_10_000_THROWS,1);
+			triggerTiersIncrement(THROW_TIERS,1);
         }
         public void AddWeapon()
         {
-            triggerAchIncrement(ACH_2_WEAPONS,1);
-			triggerAchIncrement(ACH_5_WEAPONS,1);
-			triggerAchIncrement(ACH_15_WEAPONS,1);
+			triggerTiersIncrement(WEAPON_TIERS,1);
         }
         public void AddHero()
         {
-            triggerAchIncrement(ACH_2_HEROES,1);
-			triggerAchIncrement(ACH_5_HEROES,1);
-			triggerAchIncrement(ACH_15_HEROES,1);
+			triggerTiersIncrement(HERO_TIERS,1);
 
         }
-		void setAchivementProgress(string ach, int progress)
+		/// <summary>
+		/// Reports a one-off achievement as fully complete. Does nothing before sign-in succeeds.
+		/// </summary>
+		void reportUnlocked(string ach)
 		{
-			Social.ReportProgress(ach,100.0,success=>
-            {
-                    Debug.Log("achivement unlock status "+success);
-            });
+			if(Authenticated)
+			Social.ReportProgress(ach,100.0,logUnlockStatus);
+		}
+
+		/// <summary>
+		/// Adds the same number of steps to every achievement in tiers, in the order listed.
+		/// </summary>
+		void triggerTiersIncrement(string[] tiers, int number)
+		{
+			foreach (var ach in tiers)
+			{
+				triggerAchIncrement(ach,number);
+			}
 		}
 		
 		/// <summary>
@@ -182,10 +177,12 @@
 		void triggerAchIncrement(string ach, int number)
 		{
 			if(Authenticated)
-			PlayGamesPlatform.Instance.IncrementAchievement(ach,number,success=>
-			{
-					Debug.Log("achivement unlock status "+success);
-			});
+			PlayGamesPlatform.Instance.IncrementAchievement(ach,number,logUnlockStatus);
+		}
+
+		static void logUnlockStatus(bool success)
+		{
+			Debug.Log("achivement unlock status "+success);
 		}
 	}
 }
